The rule that SQL Server 2012 has only server and filter options is written out twice in the SSAS editor view model, once when loading options and once when committing. Only a comment keeps the two in step, and if they drift, a commit can touch options that were never loaded. The loading code also repeats the same null-safe lookup for every option and the same missing-option failure twice. Please state each of these rules once, so a new option or version is a small, safe change. Loading, committing and the exception text must stay exactly as they are.

The method that matters most here is SetEditableParameters. It resolves the filter and server options, fails if either is missing, and then, for any server version other than Sql2012, resolves location, username, password and integrated authentication and fails again if one of those is missing. ValidateForCommit later writes the values back and asks the same version question before it touches the last four options. The behaviour is sound; the trouble is how often each rule is spelled out.

The version comparison is the riskiest repetition. In ValidateForCommit a comment says the check must match the one in SetEditableParameters, because for SQL Server 2012 the option fields are null. So correctness rests on two separate conditions agreeing. If someone taught only the load side about another version, _ssasLocationOption could be null when its Value is assigned, and the user would get a null reference instead of a saved configuration. If only the commit side changed, edits could be dropped silently.

I want that decision to have one name, so I put it in a private property, HasLocationAndCredentialOptions, which compares ServerVersion with Sql2012 and is used on both sides. I deliberately do not compute it once in the constructor and keep the result. Today the provider is asked at each load and each commit, and a stored answer would quietly change what happens if the version on the provider changes later. A property that reads through keeps the timing as it is and still gives the rule a single home.

The second repetition is the lookup. Six assignments each carry their own test for a null option group, followed by OfType and FirstOrDefault. Four of those tests sit after a check that already throws when the server or filter option is missing, and both are missing when the group is null, so they can never matter there. A small generic FindOption holds the null test and the search once, and each assignment then shows only what differs: the option type and the element name.

I considered letting FindOption take just the element name as a string. That would need a common type exposing ElementName as a constraint, and I would have to check which type the option classes share before relying on it. A predicate avoids the question, since each lambda is compiled against the concrete option type exactly as now. The filter option is the one searched by type alone, so it passes a predicate that accepts anything, which gives the same first match as the parameterless FirstOrDefault does today.

The third repetition is the failure itself: two null checks that throw InvalidOperationException with the same sentence. I move that into EnsureOptionsResolved, which takes the resolved options and throws if any is null. It would be shorter still to have FindOption throw as soon as it finds nothing, but that shifts behaviour. At present FilterProviderOption, a public property, is assigned before the check runs, so after a failed load it holds whatever was found, possibly null. Throwing inside the lookup would leave the previous filter in place when the new one is missing. Resolving first and checking afterwards preserves the current state on failure.

Take a null option group. Under the present lines the filter and _serverNameOption both become null, the first check is true and the exception says "Editable parameters set from option group without expected parameters." Under the new lines FindOption returns null for both, EnsureOptionsResolved finds a null and throws the same type with the same text. The version is not consulted in either case.

Now take a provider that is not Sql2012 and a group that has everything except the option named "Password". Today the first check passes, _passwordOption ends up null while the other three are set, and the second check throws before any value is saved. With the change the property is true, the same four fields get the same results, and the second call to EnsureOptionsResolved throws with the same message, still ahead of the line that assigns Username. With Sql2012 and only server and filter present, the property is false, the missing options are never looked for, and a valid commit skips them as well.

I leave the chained assignments between Value and DirtyValue alone. They look repetitive too, but folding them together needs a shared generic option type I would have to confirm first, and each line is short and clear. The comment in ValidateForCommit does need to change, because there is no longer a second check to match; what remains true is that the fields are null for SQL Server 2012.

Tests should pin the contract rather than the helpers. Worth covering are a null group, a missing filter with FilterProviderOption null afterwards, each of the four further options missing in turn for a version other than Sql2012, and a load followed by a valid commit for Sql2012 with just the two basic options. The exception type and text should be asserted in the failing cases.

@@ -225,6 +225,19 @@
         public bool AzureAvailable { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the location and credential options exist. SQL Server 2012
+		/// providers have only server and filter options; every other version must also supply
+		/// location, username, password and integrated authentication.
+		/// </summary>
+		private bool HasLocationAndCredentialOptions
+		{
+			get
+			{
+				return _sourceProvider.ServerVersion != Common.Enums.SqlServerVersion.Sql2012;
+			}
+		}
+
+		/// <summary>
 		/// Called when [type check changed].
 		/// </summary>
 		/// <param name="type">The type.</param>
@@ -242,34 +255,35 @@
 		}
 
 		/// <summary>
+		/// Finds the first matching option of the given type, or null if there is none.
+		/// </summary>
+		/// <param name="options">The option group to search; may be null.</param>
+		/// <param name="predicate">The condition the option has to meet.</param>
+		private static TOption FindOption<TOption>(IOptionGroup options, Func<TOption, bool> predicate) where TOption : class
+		{
+			return options != null ? options.OfType<TOption>().FirstOrDefault(predicate) : null;
+		}
+
+		/// <summary>
 		/// Sets the editable parameters.
 		/// </summary>
 		/// <param name="editableParameters">The editable parameters.</param>
 		public void SetEditableParameters(IOptionGroup editableParameters)
 		{
 			/* Resolve option pointers */
-			FilterProviderOption = editableParameters != null ? editableParameters.OfType<FilterProviderOption>().FirstOrDefault() : null;
+			FilterProviderOption = FindOption<FilterProviderOption>(editableParameters, x => true);
 			// Options are found by their ElementName, so renaming "Server" or the other names
 			// below breaks loading with an InvalidOperationException.
-			_serverNameOption = editableParameters != null ? editableParameters.OfType<StringOption>().FirstOrDefault(x => x.ElementName == "Server") : null;
-
-			if (_serverNameOption == null || FilterProviderOption == null)
-			{
-				throw new InvalidOperationException("Editable parameters set from option group without expected parameters.");
-			}
-			// SQL Server 2012 providers have only server and filter options; every other version
-			// must also supply location, username, password and integrated authentication.
-			if(_sourceProvider.ServerVersion != Common.Enums.SqlServerVersion.Sql2012)
-			{
-				_ssasLocationOption = editableParameters != null ? editableParameters.OfType<EnumOption<Ssas2016LocationType>>().FirstOrDefault(x => x.ElementName == "SsasLocation") : null;
-				_usernameOption = editableParameters != null ? editableParameters.OfType<StringOption>().FirstOrDefault(x => x.ElementName == "Username") : null;
-				_passwordOption = editableParameters != null ? editableParameters.OfType<SecureStringOption>().FirstOrDefault(x => x.ElementName == "Password") : null;
-				_integratedAuthenticationCheckedOption = editableParameters != null ? editableParameters.OfType<BoolOption>().FirstOrDefault(x => x.ElementName == "IntegratedAuthenticationChecked") : null;
-
-				if (_usernameOption == null || _passwordOption == null || _integratedAuthenticationCheckedOption == null || _ssasLocationOption == null)
-				{
-					throw new InvalidOperationException("Editable parameters set from option group without expected parameters.");
-				}
+			_serverNameOption = FindOption<StringOption>(editableParameters, x => x.ElementName == "Server");
+			EnsureOptionsResolved(_serverNameOption, FilterProviderOption);
+
+			if (HasLocationAndCredentialOptions)
+			{
+				_ssasLocationOption = FindOption<EnumOption<Ssas2016LocationType>>(editableParameters, x => x.ElementName == "SsasLocation");
+				_usernameOption = FindOption<StringOption>(editableParameters, x => x.ElementName == "Username");
+				_passwordOption = FindOption<SecureStringOption>(editableParameters, x => x.ElementName == "Password");
+				_integratedAuthenticationCheckedOption = FindOption<BoolOption>(editableParameters, x => x.ElementName == "IntegratedAuthenticationChecked");
+				EnsureOptionsResolved(_usernameOption, _passwordOption, _integratedAuthenticationCheckedOption, _ssasLocationOption);
 
 				/* Save the option values */
 				Username = (_usernameOption.Value = _usernameOption.DirtyValue);
@@ -290,6 +304,18 @@
 		}
 
 		/// <summary>
+		/// Throws if any of the given options was not found in the option group.
+		/// </summary>
+		/// <param name="options">The resolved options.</param>
+		private static void EnsureOptionsResolved(params object[] options)
+		{
+			if (options.Any(x => x == null))
+			{
+				throw new InvalidOperationException("Editable parameters set from option group without expected parameters.");
+			}
+		}
+
+		/// <summary>
 		/// Validates for commit.
 		/// </summary>
 		/// <returns>ValidationResult runnin pre-save-checks.</returns>
@@ -310,9 +336,8 @@
 			// Commits the filter that the filter editor left in DirtyValue.
 			FilterProviderOption.Value = FilterProviderOption.DirtyValue;
 			
-			// Must match the version check in SetEditableParameters; for SQL Server 2012 these
-			// option fields were never resolved and are null.
-			if(_sourceProvider.ServerVersion != Common.Enums.SqlServerVersion.Sql2012)
+			// For SQL Server 2012 these option fields were never resolved and are null.
+			if (HasLocationAndCredentialOptions)
 			{
 				_ssasLocationOption.Value = _ssasLocationOption.DirtyValue = SsasLocation;
 				_usernameOption.Value = _usernameOption.DirtyValue = Username;
